In pen templates, a group panel with `insertPageBreak` set starts a new page after every single pass over its child blocks. There is no way to ask for, say, three entries per page, so short entries waste paper. Let the `GroupData` node carry an optional `pageBreakInterval` attribute giving how many passes share a page before the break. It only matters when `insertPageBreak` is on. A missing, unreadable, zero or negative value must mean one, so existing templates print as they do today. Measured size and drawn output must agree, and entries that fit must stay on their page.

The panel knows one kind of forced break. `insertPageBreak` is a boolean field, false by default, and both the measuring loop in `GetDrawingSize` and the drawing loop in `DoDraw` test it directly. If it is true and the main table still has a data element after a pass over the children, that pass is the last on the page. A template author can therefore choose between one pass per page and as many as happen to fit, with nothing in between.

That is awkward for short entries. Take seven records whose passes are all small enough to share a page. With `insertPageBreak` set to true, the measuring loop stops after the first pass because a next element exists, and so does drawing, so the report takes seven pages. With it false, the records run on until space is gone. Three tidy entries per page cannot be expressed.

I want a number next to the switch. `insertPageBreak` keeps deciding whether breaks are forced, and `pageBreakInterval` says after how many passes. I considered letting `insertPageBreak` itself accept a number, but that attribute goes through boolean conversion, where the text "1" already means true, and "3" would suddenly mean something in a template where it is ignored today. A separate attribute leaves every existing value with its present meaning.

I also considered letting the interval switch breaks on by itself. That gives two ways to enable one behaviour, and an awkward question about what an explicit false next to an interval of 3 should do. Keeping the boolean as the master switch answers it: no forced breaks, and the interval is simply unused.

The value is read in `Initialize`, straight after the existing page break attribute, through the same `GetAttribute` call with an empty default. The parsing method follows the existing style: reset to the default, return on empty text, convert inside a try, and swallow a bad value. "3" gives 3. Empty text, "abc", "0" and "-2" all give 1, and 1 is precisely the behaviour the boolean has on its own now.

Both loops need the same rule, so I put it in one small helper, `IsPageBreakDue`, which takes the number of passes completed on the page. It requires `insertPageBreak` and a count that has reached the interval. I compare with greater-or-equal rather than equality: the present code tests the switch again after every pass, and a break that is held back because no next element is found should remain due on the following pass, not be missed for good.

Measuring and drawing have to agree, because `DoDraw` probably draws inside the rectangle that measuring returns. If only drawing counted to three, an autosized panel would be measured for a single pass and the second would have no room. If only measuring counted, the panel would reserve space that stays blank. So the measuring loop asks the helper with `counter + 1`, since `counter` still holds the passes before the current one at that point, while drawing keeps its own `passCount`, raised immediately after `DoDrawChilds` returns.

Measuring has a trap that only appears with an interval above one. Suppose the interval is 3 and the third child pass does not fit. At that moment `counter` is 2 and `outOfDrawingArea` is true. Breaking out there would hand the flag back as true, telling the caller that the whole panel does not fit although two passes did. So when earlier passes exist and the current one ran out of room, I skip the forced break and let the space check that follows settle it.

With an interval of 1 that extra condition changes nothing. The break is due on the first pass, when `counter` is 0, so the new test is satisfied whatever `outOfDrawingArea` says, and the loop leaves exactly where it leaves now. The guard that a next data element must exist stays as well, so a panel whose last record has just been measured does not go through the forced break. Drawing needs no counterpart, because its forced break is already considered only when the pass fitted.

For the seven records with `insertPageBreak` true and an interval of 3, the first two passes report no break due, the third does, and a next element exists, so the page closes after three. The second page takes three more and the last page takes one: three pages instead of seven. With the attribute absent, the helper answers true after the first pass and the count stays at seven pages.

The unit is a pass over the children, not strictly a record. The two probably coincide in ordinary templates, but a child that reads several elements of the main table may consume more than one per pass. Counting passes matches what the boolean already does, so the interval is a direct extension of it. `passCount` is local to one drawing call and starts at zero, so a pass that finishes an entry begun on the previous page counts towards the new page. I accept that, since it keeps the interval an upper limit on passes rather than a promise of full pages.

Tests should pin down a few cases. Seven short records with an interval of 3 should split 3, 3 and 1, and the measured height of the first page should cover three passes. The same template without the attribute, and with "0" or "abc", should give one record per page. An interval of 3 with `insertPageBreak` false should force no break. A count that divides evenly, such as six records, should end after two pages with no blank third. Finally, a panel with room for only two passes at an interval of 3 should keep both on the page and report that it fits. A nested panel is worth checking by hand, because each drawing call counts separately.

@@ -27,6 +27,7 @@
 		private string mainTable = string.Empty;
 
 		private bool insertPageBreak = false;
+		private int pageBreakInterval = 1; //number of passes over childs between inserted page breaks
 		private bool nextPageRequired = false;
 
 		private bool currentConsistentBreak = false;
@@ -85,6 +86,9 @@
 
 			string insertPageBreak = XmlPenTemplateLoader.GetAttribute(groupDataNode, "insertPageBreak", String.Empty);
 			ProcessInsertPageBreak(insertPageBreak);
+
+			string pageBreakInterval = XmlPenTemplateLoader.GetAttribute(groupDataNode, "pageBreakInterval", String.Empty);
+			ProcessPageBreakInterval(pageBreakInterval);
 
 			return retVal;
 		}
@@ -221,7 +225,11 @@
 									}
 							}
 
-							if( insertPageBreak )
+							//If a later pass did not fit, the passes before it still stay on this page:
+							//leave that case to the check of free space below.
+							bool bBreakAllowed = ( counter == 0 || !outOfDrawingArea );
+
+							if( bBreakAllowed && IsPageBreakDue( counter + 1 ) )
 							{
 								if( IsDataElementIndexExists(mainTable ) )
 									//Searth next data element - indicate that drawing will continue
@@ -399,6 +407,43 @@
 			catch{;}
 		}
 
+		/// <summary>
+		/// Reads how many passes over the child blocks share one page when page breaks are inserted.
+		/// The value is used only if insertPageBreak is set.
+		/// </summary>
+		/// <param name="interval">Attribute text. Anything but a whole number above zero means 1.</param>
+		protected virtual void ProcessPageBreakInterval(string interval)
+		{
+			pageBreakInterval = 1;
+
+			if (String.IsNullOrEmpty(interval))
+				return;
+
+			try
+			{
+				int passes = XmlConvert.ToInt32(interval);
+
+				//zero and negative values have no meaning - keep the break after every pass
+				if (passes > 0)
+					pageBreakInterval = passes;
+			}
+			catch{;}
+		}
+
+		/// <summary>
+		/// Determines whether a page break has to be inserted after the given number of passes.
+		/// Size calculation and drawing both use it, so that they stop at the same pass.
+		/// </summary>
+		/// <param name="passCount">Number of passes over the child blocks completed on the current page.</param>
+		/// <returns>True if the next pass has to start on a new page.</returns>
+		private bool IsPageBreakDue(int passCount)
+		{
+			if( !insertPageBreak )
+				return false;
+
+			return passCount >= pageBreakInterval;
+		}
+
 		private string GetUserDataId()
 		{
 			return GetType()?.ToString() + "."  + this.BlockName;
@@ -466,6 +511,7 @@
 			SearchNextDataElement( mainTable );
 
 			bool firstIteration = true;
+			int passCount = 0; //passes over childs completed by this call
 
 			bool bInfinitePossible = false;
 			outOfDrawingArea = false;
@@ -477,8 +523,10 @@
 					{
 						DoDrawChilds(ref gr, curRect, ref offset, ref outOfDrawingArea, bUseDataOnce, ref bTempConsistentBreak, ref bInfinitePossible, firstIteration );
 
+						passCount++;
+
 						if( !outOfDrawingArea )
-							if( insertPageBreak )
+							if( IsPageBreakDue( passCount ) )
 							{
 								if( IsDataElementIndexExists(mainTable ) )
 									if( !IsLastFoundDataElement( mainTable ) )
